The code that fills this page's drop-down lists is hard to read. Each binder creates a `DataTable` only to overwrite it on the next line. It walks the rows with an index and repeats `dt.Rows[i]` (or `ds.Tables[0].Rows[i]`) for every column. It appends each item by inserting it at the current item count, which hides the plain intent of adding to the end.

Every list-filling binder, including the doctor list, should use the clearer form. The lists must keep exactly the same items, in the same order, after whatever the markup declares. No visible behaviour should change.

Page_Load calls ten binders on the first load. All ten fill a DropDownList from a BLL lookup, and eight of them repeat the same shape. Most begin with `DataTable dt = new DataTable();` and replace that object on the following line with the BLL result, so the first allocation is thrown away unused. They then test `dt != null && dt.Rows.Count > 0`. Next comes `for (int i = 0; i < dt.Rows.Count; i++)`, and inside it a call to `Items.Insert(Items.Count, new ListItem(dt.Rows[i]["X"].ToString(), dt.Rows[i]["Y"].ToString()))`.

The insert-at-count call is the part that most needs a comment to be understood. In BindAdministration the comment says that inserting at Items.Count appends, which shows the idiom is not self-explanatory. `ListItemCollection.Add` does exactly the same thing and says so by its name. Indexing rows by position serves no purpose either. No binder uses `i` for anything except reaching the row, so a `foreach (DataRow row in dt.Rows)` says what the loop is about and shortens every column access to `row["X"]`. `DataRow` lives in System.Data, which the file already imports.

I want the shape to stay recognisable, so I keep each binder's own lookup call and its null-and-count guard. The guard's count test is now redundant, because a foreach over an empty collection simply does nothing. Still, dropping it does not make the intent any clearer and would widen the change for no gain. The null test must stay in any case, since a BLL method may return null.

The declaration changes from an allocation plus reassignment to a single initialised declaration: `DataTable dt = BLL.Stat.Stat_IDoct.GetAdministration();` and so on for each binder. Where a comment sat between the two old lines, as in BindAdministration, BindOrderClass and BindSItemID, I keep the comment above the new declaration. It describes the lookup, not the allocation.

BindDoctor needs slightly different handling. It declares `dt` at the top of the method but uses it only inside the branch taken when the rights string contains ",科室统计,". I remove the top-level allocation and declare `dt` where the Get_Doctor result is assigned inside that branch. That also limits its scope to the only branch that uses it. The else branch adds the session worker with the same insert-at-count idiom, so it becomes `DDL_SDoctor.Items.Add(...)` with the same text and value taken from Session["WorkerName"] and Session["WorkerID"]. If either session value is missing, the `ToString()` on null still throws just as it does now, because that expression does not change.

BindG_S_FeeType reads a DataSet rather than a DataTable. There is no throwaway allocation there. Its loop walks `ds.Tables[0].Rows` by index and repeats `ds.Tables[0].Rows[i]` twice per item. A foreach over `ds.Tables[0].Rows` with `row["FeeType"]` for text and value removes that repetition. The existing `ds.Tables[0] != null` guard stays as it is.

BindTransfusionType is not part of this. It is never called from Page_Load, and its loop body is empty, so it fills no list. Rewriting its loop would mean writing a foreach with nothing in it, which makes nothing clearer. I leave it exactly as it is rather than touch code whose purpose is unclear.

The order of items is the behaviour that matters most. `DataRowCollection` enumerates rows in the same index order the for loop used. Add puts each item at the end, just as Insert at Items.Count did. So a table with rows "口服" and "静滴" in the Administration column still yields two new items after any markup items: first "口服"/"口服", then "静滴"/"静滴". For BindOccupation, a row with OccupationName "教师" and OccupationCode "13" still produces an item showing "教师" and posting "13". The text-versus-value choices stay column for column in every binder: ClassName/ClassCode for order class, name/workid for doctors, and the same column twice where the comments say so.

The comments need care. The BindAdministration comment that explains appending by inserting at Items.Count becomes false once the call is Add. I rewrite it to say that Add appends, so markup-declared items stay first, and keep its remark that each value is both text and value. The other comments describe which column feeds text and which feeds value, and those remain true. The summary at the top of the class says each binder appends rows after the markup's items, which still holds. The comment in Page_Load about binders adding to existing items also stays accurate.

I considered pulling the loops into one helper that takes a list, a table and two column names. That would remove more lines, but it would also hide the per-list column choices behind string arguments. It would also not fit BindDoctor's else branch or the DataSet in BindG_S_FeeType without extra parameters. The goal here is a clearer idiom in each binder, not a restructuring, so each binder keeps its own short loop.

Nothing a caller touches changes. All the binders are private. The AjaxPro methods, the public fields and the page's hidden fields are untouched. The page fetch that only loads the page at its usual path still gets the same rendered lists.

A test should load the page once with a hospital whose lookups return several rows and check a few things. Each filter list should hold its markup items followed by the BLL rows, in BLL order, with the expected text and value pairs. The doctor list should hold either every doctor or only the session worker, depending on whether the account has the ",科室统计," right. A postback should not append anything a second time.

@@ -147,16 +147,15 @@
         /// </summary>
         private void BindAdministration()
         {
-            DataTable dt = new DataTable();
             // Administration values are fetched without a hospital filter.
-            dt = BLL.Stat.Stat_IDoct.GetAdministration();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Inserting at Items.Count appends, so items declared in the markup stay
-                    // first; each value is both text and value of its item.
-                    DDL_Conditions_Administration.Items.Insert(this.DDL_Conditions_Administration.Items.Count, new ListItem(dt.Rows[i]["Administration"].ToString(), dt.Rows[i]["Administration"].ToString()));
+            DataTable dt = BLL.Stat.Stat_IDoct.GetAdministration();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Add appends, so items declared in the markup stay first; each value is
+                    // both text and value of its item.
+                    DDL_Conditions_Administration.Items.Add(new ListItem(row["Administration"].ToString(), row["Administration"].ToString()));
                 }
             }
         }
@@ -167,15 +166,14 @@
         /// <param name="strHospitalID">医院ID</param>
         private void BindOrderClass(string strHospitalID)
         {
-            DataTable dt = new DataTable();
             // Order classes are looked up per hospital; the class name is shown and the class code
             // is posted.
-            dt = BLL.Stat.Stat_IDoct.GetOrderClass(strHospitalID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DDL_Conditions_OrderClass.Items.Insert(DDL_Conditions_OrderClass.Items.Count, new ListItem(dt.Rows[i]["ClassName"].ToString(), dt.Rows[i]["ClassCode"].ToString()));
+            DataTable dt = BLL.Stat.Stat_IDoct.GetOrderClass(strHospitalID);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    DDL_Conditions_OrderClass.Items.Add(new ListItem(row["ClassName"].ToString(), row["ClassCode"].ToString()));
                 }
             }
         }
@@ -186,7 +184,6 @@
         /// <param name="strHospitalID">医院ID</param>
         private void BindDoctor(string strHospitalID)
         {
-            DataTable dt = new DataTable();
             BLL.Admin.UserPower up = new BLL.Admin.UserPower();
             string accountID = "";
             // An absent AccountID leaves an empty ID for the rights lookup.
@@ -201,12 +198,12 @@
             // lists every doctor from Get_Doctor, with name as text and workid as value.
             if (strSysRights.IndexOf(",科室统计,") >= 0)
             {
-                dt = BLL.Stat.Stat_IDoct.Get_Doctor(strHospitalID);
+                DataTable dt = BLL.Stat.Stat_IDoct.Get_Doctor(strHospitalID);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow row in dt.Rows)
                     {
-                        DDL_SDoctor.Items.Insert(DDL_SDoctor.Items.Count, new ListItem(dt.Rows[i]["name"].ToString(), dt.Rows[i]["workid"].ToString()));
+                        DDL_SDoctor.Items.Add(new ListItem(row["name"].ToString(), row["workid"].ToString()));
                     }
                 }
             }
@@ -214,7 +211,7 @@
             {
                 // Without that right, the list holds only the session worker, so the user can
                 // query only their own orders.
-                DDL_SDoctor.Items.Insert(DDL_SDoctor.Items.Count, new ListItem(Session["WorkerName"].ToString(), Session["WorkerID"].ToString()));
+                DDL_SDoctor.Items.Add(new ListItem(Session["WorkerName"].ToString(), Session["WorkerID"].ToString()));
             }
         }
 
@@ -238,14 +235,13 @@
         /// </summary>
         private void BindDischargeType()
         {
-            DataTable dt = new DataTable();
-            dt = BLL.Stat.Stat_IDoct.GetDischargeType();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
+            DataTable dt = BLL.Stat.Stat_IDoct.GetDischargeType();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
                 {
                     // The discharge type name serves as both text and value.
-                    DDL_Conditions_DischargeType.Items.Insert(DDL_Conditions_DischargeType.Items.Count, new ListItem(dt.Rows[i]["DischargeTypeName"].ToString(), dt.Rows[i]["DischargeTypeName"].ToString()));
+                    DDL_Conditions_DischargeType.Items.Add(new ListItem(row["DischargeTypeName"].ToString(), row["DischargeTypeName"].ToString()));
                 }
             }
         }
@@ -255,14 +251,13 @@
         /// </summary>
         private void BindAdmissionAim()
         {
-            DataTable dt = new DataTable();
-            dt = BLL.Stat.Stat_IDoct.GetAdmissionAim();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
+            DataTable dt = BLL.Stat.Stat_IDoct.GetAdmissionAim();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
                 {
                     // The admission aim name serves as both text and value.
-                    DDL_Conditions_AdmissionAim.Items.Insert(DDL_Conditions_AdmissionAim.Items.Count, new ListItem(dt.Rows[i]["AdmissionAimName"].ToString(), dt.Rows[i]["AdmissionAimName"].ToString()));
+                    DDL_Conditions_AdmissionAim.Items.Add(new ListItem(row["AdmissionAimName"].ToString(), row["AdmissionAimName"].ToString()));
                 }
             }
         }
@@ -272,14 +267,13 @@
         /// </summary>
         private void BindADMIllnessState()
         {
-            DataTable dt = new DataTable();
-            dt = BLL.Stat.Stat_IDoct.GetADMIllnessState();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
+            DataTable dt = BLL.Stat.Stat_IDoct.GetADMIllnessState();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
                 {
                     // The illness state name serves as both text and value.
-                    DDL_Conditions_ADMIllnessState.Items.Insert(DDL_Conditions_ADMIllnessState.Items.Count, new ListItem(dt.Rows[i]["IllnessStateName"].ToString(), dt.Rows[i]["IllnessStateName"].ToString()));
+                    DDL_Conditions_ADMIllnessState.Items.Add(new ListItem(row["IllnessStateName"].ToString(), row["IllnessStateName"].ToString()));
                 }
             }
         }
@@ -289,14 +283,13 @@
         /// </summary>
         private void BindAdmissionType()
         {
-            DataTable dt = new DataTable();
-            dt = BLL.Stat.Stat_IDoct.GetAdmissionType();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
+            DataTable dt = BLL.Stat.Stat_IDoct.GetAdmissionType();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
                 {
                     // The admission type serves as both text and value.
-                    DDL_Conditions_AdmissionType.Items.Insert(DDL_Conditions_AdmissionType.Items.Count, new ListItem(dt.Rows[i]["AdmissionType"].ToString(), dt.Rows[i]["AdmissionType"].ToString()));
+                    DDL_Conditions_AdmissionType.Items.Add(new ListItem(row["AdmissionType"].ToString(), row["AdmissionType"].ToString()));
                 }
             }
         }
@@ -306,14 +299,13 @@
         /// </summary>
         private void BindOccupation()
         {
-            DataTable dt = new DataTable();
-            dt = BLL.Stat.Stat_IDoct.GetOccupation();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
+            DataTable dt = BLL.Stat.Stat_IDoct.GetOccupation();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
                 {
                     // Occupation shows the name but posts the code.
-                    DDL_Conditions_Occupation.Items.Insert(DDL_Conditions_Occupation.Items.Count, new ListItem(dt.Rows[i]["OccupationName"].ToString(), dt.Rows[i]["OccupationCode"].ToString()));
+                    DDL_Conditions_Occupation.Items.Add(new ListItem(row["OccupationName"].ToString(), row["OccupationCode"].ToString()));
                 }
             }
         }
@@ -326,15 +318,14 @@
         /// <param name="strHospitalID">医院ID</param>
         private void BindSItemID(string strSubSysId, string strSStatID, string strHospitalID)
         {
-            DataTable dt = new DataTable();
             // Uses the Stat_OBill lookup with the keys Page_Load passes. No placeholder is added
             // here, so any leading item can only come from the markup.
-            dt = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DDL_SItemID.Items.Insert(this.DDL_SItemID.Items.Count, new ListItem(dt.Rows[i]["SItemID"].ToString(), dt.Rows[i]["SItemID"].ToString()));
+            DataTable dt = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    DDL_SItemID.Items.Add(new ListItem(row["SItemID"].ToString(), row["SItemID"].ToString()));
                 }
             }
         }
@@ -350,9 +341,9 @@
             DataSet ds = BLL.Admin.Person.Get_G_B_Fee_Type(strFeeType);
             if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    DDL_Conditions_FeeType.Items.Insert(this.DDL_Conditions_FeeType.Items.Count, new ListItem(ds.Tables[0].Rows[i]["FeeType"].ToString(), ds.Tables[0].Rows[i]["FeeType"].ToString()));
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    DDL_Conditions_FeeType.Items.Add(new ListItem(row["FeeType"].ToString(), row["FeeType"].ToString()));
                 }
             }
         }
